Code that receives a result from the backend has only the bare code and must decide for itself what to do next. A plain comparison with success treats dropped duplicates as an error, although the rest of the request is not reported as failed. The fact that data not ready yet can be retried exists only in a comment on the wrong member, and a busy or starting backend gets no such advice. Callers should be able to ask a result code whether the request was carried out and whether sending it again later makes sense. Names and numbers must stay as they are.

The enum gives every outcome a number, and the knowledge of how to react to those numbers lives in prose. The comment on RESULT_SUCCESS says that code 12 can be retried, the one on RESULT_SYSTEM_BUSY_OR_AT_STARTUP says the code is not a failed command, and the one on RESULT_DUPLICATE_ENTRIES_DISCARDED says the rest of the request is not reported as failed. No code expresses any of this, so each consumer has to read the comments and write its own comparisons.

The retry remark is also badly placed. It is attached to RESULT_SUCCESS, so someone looking up RESULT_OBJECT_DATA_NOT_READY finds no description there, while someone looking up success reads about code 12. It belongs on the type, as an overview, with a short description on the member it concerns.

Two questions cover what a caller needs: was the request carried out, and is it worth sending again. I answer them with two extension methods, IsCompleted and IsRetryable, next to the enum. An enum cannot hold methods of its own, and the class that takes a code through SetResultCode is only one consumer, while another part of the program keeps a Result_Code in a field directly. Keeping the rules beside the values serves both and means a new code gets classified where it is defined.

I considered a single three-way classification instead. It would need another type and a name for everything that is neither finished nor worth repeating, and that remainder is mixed: RESULT_LOCATION_AUTHENTICATION_REQUIRED asks for user input, whereas RESULT_OBJECT_NOT_FOUND is a plain miss. Two yes-or-no answers avoid pretending those are one kind of thing. I also avoid range checks on the numbers, because 12 and 21 are far apart and 22, right after 21, belongs to the other group.

Some values make the difference concrete. For code 22, the comparison available today, code == Result_Code.RESULT_SUCCESS, gives false, so dropped duplicates look like an error; IsCompleted gives true and IsRetryable gives false. For code 21, the same comparison also gives false and nothing separates it from RESULT_ACCESS_DENIED. With the new methods, 21 is not completed but is retryable, while 20 is neither. Code 1 is completed and not retryable.

Numbers without a member need a thought too. No member has the value 0, yet that is what a Result_Code field holds until something is assigned. Both methods compare against named members only, so 0 or an unknown number such as 99 answers false twice. That is the cautious reading: an unset result is not taken for success, and an unrecognised one does not start a repeat loop. I put this in the class comment, because a caller might otherwise assume that one of the two must be true.

IsRetryable is advice, nothing more. It sends nothing, waits for nothing and counts no attempts, so a caller that repeats a request still has to choose a delay and a limit. Treating 21 as retryable is my inference from its description as a busy or starting backend; a request sent later probably finds it ready. For 12 the existing comment already says so outright. The descriptions of both members should state this, so that prose and code agree.

The member names and numbers do not move, so existing assignments and comparisons give what they give now, and nothing changes its behaviour until it calls the new methods. A test should run every defined code through both methods and pin exactly 1 and 22 as completed and exactly 12 and 21 as retryable, with no code in both groups. It should also cover 0 and one number beyond 22, expecting false from each method. Existing comparisons with success elsewhere still have to be checked one by one before any of them switches over.

@@ -26,11 +26,15 @@
     RESULT_DUPLICATE_ENTRIES_DISCARDED      22
     **/
 
+    /// <summary>
+    /// Values are explicit and match the table above. Codes 1 and 22 mean the request was carried out,
+    /// codes 12 and 21 mean it can be sent again later. Repeating the request unchanged is not
+    /// expected to help with any other code.
+    /// </summary>
     internal enum Result_Code
     {
         /// <summary>
-        /// Values are explicit and match the table above. Code 12 means the data is not ready yet,
-        /// so it can be retried, unlike a hard error.
+        /// The request was carried out.
         /// </summary>
         RESULT_SUCCESS =1,
         RESULT_LOCATION_AUTHENTICATION_REQUIRED =2,
@@ -46,6 +50,9 @@
         RESULT_COMMAND_TREND_ERROR =9,
         RESULT_XML_WRITING_FAILED =10,
         RESULT_OBJECT_NOT_FOUND =11,
+        /// <summary>
+        /// The data is not ready yet, so the request can be retried, unlike a hard error.
+        /// </summary>
         RESULT_OBJECT_DATA_NOT_READY =12,
         RESULT_PHASE_LIMIT_EXCEEDED =13,
         RESULT_SPECIAL_EVENT_LIMIT_EXCEEDED =14,
@@ -56,7 +63,7 @@
         RESULT_BINDING_REQUIRED=19,
         RESULT_ACCESS_DENIED=20,
         /// <summary>
-        /// Reports a busy or starting backend, not a failed command.
+        /// Reports a busy or starting backend, not a failed command. The request can be retried later.
         /// </summary>
         RESULT_SYSTEM_BUSY_OR_AT_STARTUP = 21,
         /// <summary>
@@ -64,4 +71,29 @@
         /// </summary>
         RESULT_DUPLICATE_ENTRIES_DISCARDED=22
     }
+
+    /// <summary>
+    /// Tells callers how to act on a code, so that they need not list the codes themselves.
+    /// A value without a member, such as an unset 0, is neither completed nor retryable.
+    /// </summary>
+    internal static class Result_CodeExtensions
+    {
+        /// <summary>
+        /// True if the request was carried out, even if duplicates were dropped on the way.
+        /// </summary>
+        public static bool IsCompleted(this Result_Code code)
+        {
+            return code == Result_Code.RESULT_SUCCESS
+                || code == Result_Code.RESULT_DUPLICATE_ENTRIES_DISCARDED;
+        }
+
+        /// <summary>
+        /// True if the same request may succeed later. Delay and number of attempts are up to the caller.
+        /// </summary>
+        public static bool IsRetryable(this Result_Code code)
+        {
+            return code == Result_Code.RESULT_OBJECT_DATA_NOT_READY
+                || code == Result_Code.RESULT_SYSTEM_BUSY_OR_AT_STARTUP;
+        }
+    }
 }
